When a player puts a top on a stand while that same top is already shown on another stand, the top quietly moves to the new stand. The other stand is left empty and the saved slot for it becomes -1. Meanwhile the top that was on the target stand is sent back to the generator. Players who only want to rearrange their lineup lose a selection this way. Scene designers need an inspector option so that picking a top already shown elsewhere makes the two stands trade tops. With the option off, today's behaviour stays as it is.

Today ShowGyroInStand always does the same three things in order. It recycles whatever top sits under the target stand's Point through RecycleGyro. It fetches the requested top through GetGryo, which prefers the GyroDict cache. Then it reparents that top with SetPosition. When isSave is true, SaveAllInfo rescans every stand afterwards. Nothing in that path asks whether the requested top is already standing somewhere else.

Because GetGryo hands back the cached GameObject for an ID, a top that is already on stand 1 is the very object that gets reparented onto stand 2. It simply leaves stand 1. Suppose stand 1 holds ID 7, stand 2 holds ID 5 and stand 3 is empty, and ShowGyroInStand(7, stand 2's name) is called. Then 5 goes back to GenerateManager, 7 ends up on stand 2, and SaveAllInfo writes LastSelectGyro_1 = -1, LastSelectGyro_2 = 7, LastSelectGyro_3 = -1. The player asked to move a top and lost one.

The class already holds a method for exactly this check, StandHaveSame. It walks StandArray, skips the stand being filled, and returns the top on another stand whose GyroInfo ID matches. Nothing calls it, and it only returns the GameObject, not which stand holds it. To swap, I need the stand's name, because every other helper here works on stand names through GetStand and GetGyroByStandName. So I give it an out parameter carrying the other stand's name. It is private, so no other code depends on its signature. While I'm in it, I read GetGyroByStandName once per stand instead of up to three times. That method logs the child count on each call, so the old version produced up to triple log lines and did up to triple Find work.

The new behaviour is an option, not a change of default. It is a public bool on the component, off by default, so existing scenes and both outside callers keep exactly what they get today. SelectDefaultGyro is invoked from the multiplayer battle state, and the ready-play view sets CurSelectStand. Neither is touched. I considered an extra optional parameter on ShowGyroInStand instead. But the choice between "move" and "trade" is a property of how the lineup screen should feel, not of a single call. A serialized field lets a designer set it once, and the method's signature stays as it is for every caller.

In ShowGyroInStand the new path goes before RecycleGyro. That ordering matters. If the recycle ran first, the target stand's current top would already be handed back and there would be nothing left to trade. When the option is on and the swap happens, the method saves through SaveAllInfo only if isSave is set, mirroring the normal path, and returns. When no other stand holds the requested top, it falls through to the unchanged recycle-fetch-place sequence.

The swap itself has two parts. One method finds the other stand through StandHaveSame and reports whether a swap took place. The other exchanges the tops of two named stands. The exchange reads both Point transforms and both current tops before moving anything. Moving first and reading afterwards would break the "first child of Point" rule that GetGyroByStandName relies on. SetParent appends the incoming top after the stand's existing child, so index 0 would still be the old top for a moment. Reading both up front avoids any dependence on that ordering. Once the old top moves away, the incoming one is the only child, at index 0 again.

SetPosition is reused for both moves, so the swapped tops get the same zero local position and the same fixed 0.4 scale as any placed top. Nothing in the swap path touches GyroDict or GenerateManager. Both objects stay alive and active, and their cache entries remain valid for later GetGryo calls.

With the option on, the earlier example comes out as 5 on stand 1, 7 on stand 2 and stand 3 empty. SaveAllInfo then writes LastSelectGyro_1 = 5, LastSelectGyro_2 = 7, LastSelectGyro_3 = -1. Another case is stand 1 holding 7 while stand 2 is empty, then ShowGyroInStand(7, stand 2). The exchange moves 7 over and has nothing to send back, so stand 1 ends empty. That matches what the old path does in that case, because the old path also just reparents the cached object.

If the requested top is already on the target stand itself, StandHaveSame skips that stand by name. So the swap path does not trigger, and the old sequence runs: the top is recycled, reactivated from the cache and placed again. I leave that as it is, because it is not what the task is about.

An unknown stand name still ends in an exception, as it did before. In the old path, RecycleGyro calls GetGyroByStandName, which dereferences the null that GetStand returns after logging its error. In the new path, StandHaveSame treats all three stands as "other". If one holds the top, the exchange calls GetStand on the bad name and fails the same way. If none holds it, control reaches the old path and fails there. Duplicate stand names remain unsupported, as the header already states.

SelectDefaultGyro calls ShowGyroInStand with isSave false for each saved slot. The saved state comes from SaveAllInfo's scan, where one object stands on at most one stand, so restoring normally never meets a duplicate. If the scene and the save ever disagree, the swap path only rearranges tops that are already out, and restoring the slots in order still converges on the saved layout. Since isSave is false there, the swap path does not save either, just like the normal path.

The file header describes ShowGyroInStand as always handing the current top back to GenerateManager. That is no longer true with the option set, so I amend it with a sentence about the trade. The other comments around ShowGyroInStand, RecycleGyro and SaveAllInfo stay correct. RecycleGyro still leaves the GyroDict entry, and SaveAllInfo still rebuilds from the scene.

A test should place two tops on stands 1 and 2, enable the option, and show stand 1's top on stand 2. It should then assert three things. Each Point has exactly one child with the swapped IDs, the LastSelectGyro values follow, and GenerateManager received no recycle. A second case should do the same with the option off and assert the old outcome, where stand 1 is empty and the slot is saved as -1. A third case should show a top that no other stand holds, to confirm the normal path still runs when the option is on.

@@ -4,8 +4,10 @@
  * a top goes through ShowGyroInStand: the stand's current top is handed back to GenerateManager, a
  * top is taken from the GyroDict cache or from GenerateManager and reparented under the stand
  * point, and then every stand is rescanned to write its ID, or -1 when empty, into UserInfo and
- * the SelectGyro fields. Stands are matched by GameObject name throughout, so the three stand
- * names must differ. Start builds the cache and stand array, so it must run before any other call.
+ * the SelectGyro fields. When SwapSameGyro is set and the requested top already stands on another
+ * stand, the two stands trade tops instead and nothing is handed back. Stands are matched by
+ * GameObject name throughout, so the three stand names must differ. Start builds the cache and
+ * stand array, so it must run before any other call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// </summary>
     private GameObject[] StandArray;
 
+    /// <summary>
+    /// When true, asking ShowGyroInStand for a top that already stands on another stand makes the
+    /// two stands trade tops, instead of moving the top away and leaving the other stand empty.
+    /// </summary>
+    public bool SwapSameGyro = false;
+
     //选择陀螺位置
     public GameObject SelectGyro1;
     public GameObject SelectGyro2;
@@ -58,6 +66,17 @@
     //展示台展示陀螺
     public void ShowGyroInStand(int gyroID,string StandName,bool isSave=true)
     {
+        //陀螺已在其他展示台上时交换两台陀螺,不回收
+        if (SwapSameGyro && SwapWithOtherStand(gyroID, StandName))
+        {
+            if (isSave)
+            {
+                //保存选中陀螺
+                SaveAllInfo();
+            }
+            return;
+        }
+
         //回收当前台上陀螺
         RecycleGyro(StandName);
         GameObject gyroGo;
@@ -93,19 +112,36 @@
     }
 
     //有相同陀螺
-    GameObject StandHaveSame(int gyroID, string StandName)
-    {
+    GameObject StandHaveSame(int gyroID, string StandName, out string otherStandName)
+    {
+        otherStandName = null;
         foreach (var item in StandArray)
         {
             if(StandName != item.name)
             {
-                if(GetGyroByStandName(item.name)!=null&& gyroID== GetGyroByStandName(item.name).GetComponent<GyroInfo>().userGyroInfo.ID)
+                GameObject standGyro = GetGyroByStandName(item.name);
+                if(standGyro != null && gyroID == standGyro.GetComponent<GyroInfo>().userGyroInfo.ID)
                 {
-                    return GetGyroByStandName(item.name);
+                    otherStandName = item.name;
+                    return standGyro;
                 }
             }
         }
         return null;
+    }
+
+    //陀螺已在其他展示台时与当前展示台交换
+    bool SwapWithOtherStand(int gyroID, string StandName)
+    {
+        string otherStandName;
+        GameObject sameGyro = StandHaveSame(gyroID, StandName, out otherStandName);
+        if (sameGyro == null)
+        {
+            return false;
+        }
+
+        ExchangeGyro(otherStandName, StandName);
+        return true;
     }
 
     //保存选中陀螺信息
@@ -264,6 +300,25 @@
          RecycleGyro(Stand_3.name);
     }
 
+    //交换两个展示台上的陀螺
+    void ExchangeGyro(string StandNameA, string StandNameB)
+    {
+        // Both tops are read before either moves, so each Point keeps its top at child index 0.
+        Transform pointA = GetStand(StandNameA).transform.Find("Point");
+        Transform pointB = GetStand(StandNameB).transform.Find("Point");
+        GameObject gyroA = GetGyroByStandName(StandNameA);
+        GameObject gyroB = GetGyroByStandName(StandNameB);
+
+        if (gyroA != null)
+        {
+            SetPosition(gyroA, pointB);
+        }
+        if (gyroB != null)
+        {
+            SetPosition(gyroB, pointA);
+        }
+    }
+
     //展示玩家所选陀螺
     public void SelectDefaultGyro()
     {
